Setting up the Operator project's managers is needlessly repetitive. Almost every manager takes two statements that must agree, one that creates and keeps it and one that registers it, so each manager is named twice. A slip between the two, such as registering the wrong manager or forgetting to register one, would still compile and be hard to spot among the few that are deliberately handled differently. Make each manager's setup state its name once, both in Init and in the 3D component and template setup. The managers created, their order and the behaviour for every context type must stay exactly as they are.

Init builds the project's managers with one repeated shape: assign the result of a Factory call to a field, then pass that field to AddManager on the next line. CreateComponentManagers does the same for the component and template managers. Counting both methods, the shape occurs 31 times, which means 62 statements that carry 31 facts. The repetition is the whole problem; nothing computes a wrong result today.

The weakness is that the two statements of a pair are tied only by a name typed twice. If someone copies the roleManager pair to add another manager and changes only the first line, roleManager is registered twice and the new one never. The compiler has no objection as long as AddManager accepts both, and the field is still filled, so the mistake would only appear wherever registration matters.

There are also real exceptions in the same block, which makes a slip harder to see. actionManager and flashingColorService are created and deliberately not passed to AddManager, and a ResourceMapManager is registered without being kept in a field. In a long run of paired lines, a missing second line looks much like those deliberate cases. I want the ordinary case to have a shape of its own, so that the odd ones stand out.

The simplest way to tie the two halves together is to let the assignment be the argument: AddManager receives databaseManager = Factory.CreateDatabaseManager(this). In C# an assignment is an expression whose value is the value assigned and whose type is the type of the left-hand side. So AddManager gets the same object under the same static type as when the field itself is passed, and overload resolution cannot pick anything different.

I considered a small generic helper that registers a manager and returns it, so that the field assignment could stay on the left. It reads a little more conventionally, but it would need a type constraint matching whatever AddManager accepts, and that type is declared elsewhere, probably in the base project. It would also set the field only after registration had returned. That is a change of order I do not want to introduce in a tidy-up.

That order deserves care. Today the field is filled before AddManager runs, so anything AddManager does can already reach the new manager through the project. With the assignment as the argument, the argument is evaluated completely before the call, so the field is still filled first. I do not know that any manager relies on this, but keeping it means I do not have to find out.

A table of factory delegates to loop over would remove even more text, but it suits this code badly. The managers go into differently typed fields, the resource map manager has no field, two objects skip registration, and userDefinedTypeManager needs an event hooked up right after it is registered. A loop would need special cases for all of these and would hide the order, which is easy to read as straight statements.

Failure paths stay the same too. If a Factory call throws, the assignment does not happen and AddManager is not reached, just as now. If AddManager throws, the field already holds the new manager, again just as now. If a Factory method returned null, the field would become null and AddManager would be handed null in both forms. So no exception is gained, lost or moved.

Take a project whose contextType is ContextType.HMIDatalogger. Under the present lines, after base.Init, it registers seven managers from databaseManager to languageManager, skips the conditional block, and registers nine more from serverScriptManager to deviceIOManager, sixteen in all. Under the new lines the condition is untouched and the same sixteen calls run in the same order, with the fields of the skipped block still left alone by this method.

For any other context type the conditional block adds fourteen registrations: thirteen managers with fields and the resource map manager between resourceAudioManager and permissionManager. That gives thirty today and thirty afterwards. actionManager and flashingColorService are still created after alarmPriorityManager and before hotKeyManager, and still not registered. Their existing comment remains accurate, and they become the visible exception because they are plain assignments.

CreateComponentManagers needs a little more attention because a comment sits between creating the template manager and registering it, saying that registration must come before the renewed subscription to equipment types. Once the pair is one statement, that comment belongs directly above it. It stays true, because SubscribeMyEquipmentTypes is still called after AddManager has returned. The same holds for the OnSimulationStateChanged hook, which still follows the registration of userDefinedTypeManager.

Assignments inside arguments can look like an accident to someone who meets one alone. Here the form is used for every manager that is both kept and registered, and a short comment at the first group says what it does and that the field is set before registration. I would not convert only some of the pairs, because a mix of two styles would bring back the doubt about whether a difference means something.

Nothing changes for callers. The factory code that constructs a Sym3OperatorProject and then calls Init with two arguments keeps working, since neither the constructor nor any method signature is involved. The field names stay as they are, which matters because the base project and other code probably read them. No import is needed either, because the form is plain language syntax.

A test worth having would pin the sequence of registered managers for an HMIDatalogger project and for one other context type, and check that each registered object is the very one its field holds. It should also confirm that the action manager and flashing color service are absent from the registered set, and that the component and template managers are appended in that order. Whether the managers can be created in a plain test process still has to be checked, as some of them probably need native parts.

@@ -41,95 +41,68 @@
             // CreateSimulationContext.
             base.Init(disable3d);
 
-            databaseManager = Factory.CreateDatabaseManager(this);
-            AddManager(databaseManager);
-
-            userEquipmentTypeManager = Factory.CreateUserEquipmentManager(this);
-            AddManager(userEquipmentTypeManager);
-            productShapeManager = Factory.CreateProductShapeManager(this);
-            AddManager(productShapeManager);
-            colorManager = Factory.CreateColorManager(this);
-            AddManager(colorManager);
-
-            logicalProcessorManager = Factory.CreateLogicalProcessor(this);
-            AddManager(logicalProcessorManager);
-            textManager = Factory.CreateTextManager(this);
-            AddManager(textManager);
-            languageManager = Factory.CreateLanguageManager(this);
-            AddManager(languageManager);
+            // Each manager is stored in its field and registered in the same statement. The field
+            // is set before AddManager runs, and managers are registered in the order written here.
+            AddManager(databaseManager = Factory.CreateDatabaseManager(this));
+
+            AddManager(userEquipmentTypeManager = Factory.CreateUserEquipmentManager(this));
+            AddManager(productShapeManager = Factory.CreateProductShapeManager(this));
+            AddManager(colorManager = Factory.CreateColorManager(this));
+
+            AddManager(logicalProcessorManager = Factory.CreateLogicalProcessor(this));
+            AddManager(textManager = Factory.CreateTextManager(this));
+            AddManager(languageManager = Factory.CreateLanguageManager(this));
 
             // An HMIDatalogger context gets none of the display, user, alarm, resource or client
             // script managers in this block, so those fields stay unset for it.
             if (contextType != ContextType.HMIDatalogger)
             {
-                resourceImageManager = Factory.CreateResourceImageManager(this);
-                AddManager(resourceImageManager);
-                resourceAudioManager = Factory.CreateResourceAudioManager(this);
-                AddManager(resourceAudioManager);
+                AddManager(resourceImageManager = Factory.CreateResourceImageManager(this));
+                AddManager(resourceAudioManager = Factory.CreateResourceAudioManager(this));
                 // The resource map manager is registered but not kept in a field.
                 AddManager(new ResourceMapManager(this));
-                permissionManager = Factory.CreatePermissionManager(this);
-                AddManager(permissionManager);
-                frameManager = Factory.CreateFrameManager(this);
-                AddManager(frameManager);
-                windowManager = Factory.CreateWindowManager(this);
-                AddManager(windowManager);
-                cameraManager = Factory.CreateCameraManager(this);
-                AddManager(cameraManager);
-                resourceMenuManager = Factory.CreateResourceMenuManager(this);
-                AddManager(resourceMenuManager);
-
-                roleManager = Factory.CreateRoleManager(this);
-                AddManager(roleManager);
-                userManager = Factory.CreateUserManager(this);
-                AddManager(userManager);
-                alarmManager = Factory.CreateAlarmManager(this);
-                AddManager(alarmManager);
-                alarmPriorityManager = Factory.CreateAlarmPriorityManager(this);
-                AddManager(alarmPriorityManager);
+                AddManager(permissionManager = Factory.CreatePermissionManager(this));
+                AddManager(frameManager = Factory.CreateFrameManager(this));
+                AddManager(windowManager = Factory.CreateWindowManager(this));
+                AddManager(cameraManager = Factory.CreateCameraManager(this));
+                AddManager(resourceMenuManager = Factory.CreateResourceMenuManager(this));
+
+                AddManager(roleManager = Factory.CreateRoleManager(this));
+                AddManager(userManager = Factory.CreateUserManager(this));
+                AddManager(alarmManager = Factory.CreateAlarmManager(this));
+                AddManager(alarmPriorityManager = Factory.CreateAlarmPriorityManager(this));
 
                 // As in the Designer, the action manager and flashing color service are created
                 // but not passed to AddManager.
                 actionManager = Factory.CreateActionManager(this);
                 flashingColorService = Factory.CreateFlashingColorService(this);
 
-                hotKeyManager = Factory.CreateHotKeyManager(this);
-                AddManager(hotKeyManager);
-
-                clientScriptManager = Factory.CreateClientScriptManager(this);
-                AddManager(clientScriptManager);
+                AddManager(hotKeyManager = Factory.CreateHotKeyManager(this));
+
+                AddManager(clientScriptManager = Factory.CreateClientScriptManager(this));
             }
 
             // Managers from here on are created for every context type, including HMIDatalogger.
-            serverScriptManager = Factory.CreateServerScriptManager(this);
-            AddManager(serverScriptManager);
+            AddManager(serverScriptManager = Factory.CreateServerScriptManager(this));
 
             //tagManager
-            tagManager = Factory.CreateTagManager(this);
-            AddManager(tagManager);
-
-            dataSourceManager = Factory.CreateDataSourceManager(this);
-            AddManager(dataSourceManager);
-
-            datalogManager = Factory.CreateDatalogManager(this);
-            AddManager(datalogManager);
-
-            deviceManager = Factory.CreatePLCManager(this);
-            AddManager(deviceManager);
-
-            webServiceManager = Factory.CreateWebServiceManager(this);
-            AddManager(webServiceManager);
-
-            userDefinedTypeManager = Factory.CreateUserDefinedTypeManager(this);
-            AddManager(userDefinedTypeManager);
+            AddManager(tagManager = Factory.CreateTagManager(this));
+
+            AddManager(dataSourceManager = Factory.CreateDataSourceManager(this));
+
+            AddManager(datalogManager = Factory.CreateDatalogManager(this));
+
+            AddManager(deviceManager = Factory.CreatePLCManager(this));
+
+            AddManager(webServiceManager = Factory.CreateWebServiceManager(this));
+
+            AddManager(userDefinedTypeManager = Factory.CreateUserDefinedTypeManager(this));
             // The user defined type manager follows simulation state changes from here on.
             OnSimulationStateChanged += userDefinedTypeManager.OnSimulationStateChanged;
 
             //Communications
-            messageManager = Factory.CreateMessageManager(this);
-            AddManager(messageManager);
-            deviceIOManager = Factory.CreatePLCDeviceIOManager(this);
-            AddManager(deviceIOManager);
+            AddManager(messageManager = Factory.CreateMessageManager(this));
+            AddManager(deviceIOManager = Factory.CreatePLCDeviceIOManager(this));
 
             //component type manager needs an initial category
             typeManager.InitComponentCategories();
@@ -179,11 +152,9 @@
         /// </summary>
         public void CreateComponentManagers()
         {
-            component3DManager = Factory.CreateComponent3DManager(this);
-            AddManager(component3DManager);
-            templateManager = Factory.CreateTemplateManager(this);
+            AddManager(component3DManager = Factory.CreateComponent3DManager(this));
             // The template manager must be registered before it re-subscribes to equipment types.
-            AddManager(templateManager);
+            AddManager(templateManager = Factory.CreateTemplateManager(this));
             //templatemanagesr subscribe equipment type previously, now does not own the native objects, we need subscribe again.
             templateManager.SubscribeMyEquipmentTypes();
         }
